The Objects and Model Matching tests mostly check each action in one direction only. Un-ignoring a model, switching broadcast back on, clearing the filter and reverting a "use original" rule are never checked. Nor is ungrouping the object list. The Objects tab's Substitute button is only checked for the model name the picker opens on. Nothing confirms that picking a model there creates a rule on the Model Matching tab, or that cancelling leaves the rules alone. These cases need coverage so that regressions in the round trips and in the link between the two tabs are caught.

The tests drive two pages over shared fake services. On the Model Matching page, `Filter` narrows `Rows`. `EditCommand` opens a `SubstituteViewModel` overlay. `OkCommand`, `CloseCommand` and `UseOriginalCommand` finish that overlay, and `RemoveCommand` drops a user rule. On the Objects page, `IgnoreModel`, `ListIgnored`, `Broadcast`, the latitude sort, `GroupByModel` and `SubstituteCommand` are exercised once the helper `ConnectedObjects` has connected and polled the fake simulator.

Almost every behaviour here is a toggle or a round trip. Most tests only go one way. The ignore test sets `IgnoreModel = true` and `ListIgnored = true` and stops there. A bug that leaves a model ignored for good, or hides a row whose mark has been cleared, would pass. The broadcast test only sets `Broadcast = false` and polls. A one-way write to the simulator, or a poll that always reads false for the tug, would look the same as working code.

The filter test checks three filters that match something or nothing. It never checks what happens when the filter is emptied again. A page that stays stuck on an old filter, or treats a blank filter as one word that matches nothing, would slip through.

The edit test does remove the user rule and check that the default substitute returns. It never reopens the editor afterwards. The picker might still start on the removed user choice even though the row text is right. The cancel test checks that closing keeps the substitute text. It does not check that cancelling left no user rule, which `IsRemovable` would reveal. `UseOriginalCommand` is checked only for the text it writes. It is never checked as a removable user rule that can be reverted to the built-in "Fenix A320 Swiss".

The Objects side has the largest gap. `SubstituteCommand` is only asserted to open an overlay whose `ModelToReplace` is "Boat_Sail_Small". The file header says edits happen through the overlay that the pages open on `MainViewModel`, and that overlay is shared between the tabs. So confirming a pick from Objects should leave a rule that the Model Matching page lists. Nothing checks that, or that cancelling from Objects changes no rule at all.

I keep everything inside the file and add no new fake data. Every new assertion builds on values the existing tests already rely on. Those values are the rules "Laminar A330" and "A320 Lufthansa" with their default substitutes, the picker type "Tiger Moth" that turns into "de Havilland Tiger Moth", and the objects "Balloon_Red", "ASO_Tug02" and "Boat_Sail_Small" with orders o4,o1,o2,o3 and o1,o2,o3,o4.

For the filter I add a theory over "" and "   " rather than hard-coding the number of fake rules. The test first records the unfiltered originals and then applies "fenix moth", which the existing case shows empties the list, so `IsEmpty` is true. It then applies the blank filter and expects the same sequence back and `IsEmpty` false. Today nothing checks this. Once it is pinned down, a blank filter must give back exactly the original list in its original order. Whitespace is a natural edge case, because the existing "FENIX  swiss" case shows that runs of spaces are collapsed when words are split.

In the edit test, after `RemoveCommand` I reopen the editor on the same row. I expect the picker to show ("Airbus A320", "Fenix") again, as it did on first open, and I close it with `CloseCommand`. Cancelling must then leave ("Fenix A320", false). For the cancel test I turn the existing text-only check into a tuple that also has `IsRemovable` false. This asserts that closing stored nothing. After use-original the row must read ("A320 Lufthansa", true). Removing it must then give back ("Fenix A320 Swiss", false). Reading the row fresh each time, as the current test already does with `First`, avoids relying on the row instance surviving a rebuild.

For ignoring I keep the row that `ListIgnored` shows and assert `IsIgnored` on it. I then set its `IgnoreModel` to false and turn `ListIgnored` off. "Balloon_Red" must still be in `VisibleRows` and must not be marked. I look the row up by `TechName` again instead of reusing the variable, for the same rebuild reason. For broadcast I set `Broadcast = true` after the existing false step, poll again and assert true. Together the two polls show that the value really comes back from the simulator and is not just the last value written locally.

For grouping, the existing comment says grouping overrides the latitude order. The natural counterpart is that ungrouping gives that order back. The sort state was descending after the second click, so I expect "o3,o2,o1,o4" with `GroupByModel` false. I then group again and check "o1,o2,o3,o4" before the selection part runs. That keeps the existing comment about the fourth row in the grouped order true. This probably depends on the page keeping the sort column separate from the grouping flag. That is what the existing assertions suggest, but the new check is the first to pin it down.

The Objects substitute tests share a setup: find a row by tech name, expand it, run `SubstituteCommand`, and take the overlay. I put that in a small private helper next to `ConnectedObjects`, in the same static style, so three tests do not repeat it. The existing sorting test keeps its own path because it deliberately selects by position in the grouped order. A theory over the three known tech names checks that `SubstituteCommand` becomes executable once a row is expanded, and that `ModelToReplace` follows whichever row was expanded, not just the boat.

The cross-tab confirm test substitutes "Boat_Sail_Small" and picks "Tiger Moth" through `FilterText` just as the edit test does. It confirms and then opens the Model Matching tab on the same `MainViewModel`. Exactly one row must have Original "Boat_Sail_Small", and it must read ("de Havilland Tiger Moth", true). It is a user rule, so it can be removed. This probably requires the objects overlay to store its rule under `ModelToReplace`, which the shared overlay type makes likely.

The cancel counterpart records the (Original, Substitute) pairs from a fresh, untouched start as the baseline. It then opens the substitute overlay from Objects on another instance and closes it. The Model Matching rows of that instance must equal the baseline. Comparing against a fresh start means the test does not need to know the fake rule list. It only says that cancelling changes nothing.

Worked through by example: the filter "" today is simply untested. Afterwards it must turn the empty "fenix moth" result back into the full list, whose entries include "Laminar A330" and "A320 Lufthansa". For the boat, today's test ends at `ModelToReplace` == "Boat_Sail_Small". The new test continues through OK and expects a Model Matching row ("Boat_Sail_Small" → "de Havilland Tiger Moth", removable). No existing check is loosened or dropped. Each change adds a step or a stricter assertion. The header comment gains a sentence so that it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Exercises the Model Matching and Objects tabs against the fake simulator and fake model rules.
  * Edits happen through the SubstituteViewModel overlay that the pages open on MainViewModel. The
  * objects helper connects and polls the simulator before the page is opened and polled, because
- * rows only exist once the simulator has reported its objects.
+ * rows only exist once the simulator has reported its objects. Toggles are checked in both
+ * directions, and a substitute picked from the Objects tab is checked on the Model Matching tab.
  */
 using JoinFS.UI;
 using JoinFS.UI.Services;
@@ -44,6 +45,17 @@
         return objects;
     }
 
+    /// <summary>
+    /// Expands the object row with the given model and opens the substitute overlay for it.
+    /// </summary>
+    private static SubstituteViewModel SubstituteObject(ObjectsViewModel objects, MainViewModel main, string techName)
+    {
+        objects.VisibleRows.Single(r => r.TechName == techName).ToggleExpandedCommand.Execute(null);
+        Assert.True(objects.SubstituteCommand.CanExecute(null));
+        objects.SubstituteCommand.Execute(null);
+        return Assert.IsType<SubstituteViewModel>(main.Overlay);
+    }
+
     [Theory]
     [InlineData("fenix", "Laminar A330,A320 Lufthansa")]
     [InlineData("FENIX  swiss", "A320 Lufthansa")]
@@ -54,6 +66,21 @@
         models.Filter = filter;
         Assert.Equal(originals, string.Join(",", models.Rows.Select(r => r.Original)));
         Assert.Equal(originals.Length == 0, models.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void BlankFilterBringsBackEveryRuleInOrder(string blank)
+    {
+        var models = Page<ModelMatchingViewModel>(Start().Main, TabId.Models);
+        var all = models.Rows.Select(r => r.Original).ToList();
+        models.Filter = "fenix moth";
+        Assert.True(models.IsEmpty);
+        // A filter without words keeps every rule, in the order the unfiltered list had.
+        models.Filter = blank;
+        Assert.Equal(all, models.Rows.Select(r => r.Original));
+        Assert.False(models.IsEmpty);
     }
 
     [Fact]
@@ -81,6 +108,13 @@
         Row().RemoveCommand.Execute(null);
         // Removing the user rule brings back the default substitute, which cannot be removed.
         Assert.Equal(("Fenix A320", false), (Row().Substitute, Row().IsRemovable));
+
+        // Reopening after the removal starts the picker on the default again, and cancelling keeps it.
+        await Row().EditCommand.ExecuteAsync(null);
+        overlay = Assert.IsType<SubstituteViewModel>(main.Overlay);
+        Assert.Equal(("Airbus A320", "Fenix"), (overlay.Picker.SelectedType, overlay.Picker.SelectedVariation));
+        overlay.CloseCommand.Execute(null);
+        Assert.Equal(("Fenix A320", false), (Row().Substitute, Row().IsRemovable));
     }
 
     [Fact]
@@ -91,11 +125,18 @@
         var row = models.Rows.First(r => r.Original == "A320 Lufthansa");
         await row.EditCommand.ExecuteAsync(null);
         ((SubstituteViewModel)main.Overlay!).CloseCommand.Execute(null);
-        Assert.Equal("Fenix A320 Swiss", models.Rows.First(r => r.Original == "A320 Lufthansa").Substitute);
+        // Cancelling stores no user rule, so the row still cannot be removed.
+        var cancelled = models.Rows.First(r => r.Original == "A320 Lufthansa");
+        Assert.Equal(("Fenix A320 Swiss", false), (cancelled.Substitute, cancelled.IsRemovable));
 
         await row.EditCommand.ExecuteAsync(null);
         ((SubstituteViewModel)main.Overlay!).UseOriginalCommand.Execute(null);
-        Assert.Equal("A320 Lufthansa", models.Rows.First(r => r.Original == "A320 Lufthansa").Substitute);
+        var original = models.Rows.First(r => r.Original == "A320 Lufthansa");
+        // Using the original is a user rule too, so removing it restores the built-in substitute.
+        Assert.Equal(("A320 Lufthansa", true), (original.Substitute, original.IsRemovable));
+        original.RemoveCommand.Execute(null);
+        var restored = models.Rows.First(r => r.Original == "A320 Lufthansa");
+        Assert.Equal(("Fenix A320 Swiss", false), (restored.Substitute, restored.IsRemovable));
     }
 
     [Fact]
@@ -109,7 +150,12 @@
         balloon.IgnoreModel = true;
         Assert.DoesNotContain(balloon, objects.VisibleRows);
         objects.ListIgnored = true;
-        Assert.True(Assert.Single(objects.VisibleRows, r => r.TechName == "Balloon_Red").IsIgnored);
+        var ignored = Assert.Single(objects.VisibleRows, r => r.TechName == "Balloon_Red");
+        Assert.True(ignored.IsIgnored);
+        // Un-ignoring clears the mark, and the row stays visible once ignored ones are hidden again.
+        ignored.IgnoreModel = false;
+        objects.ListIgnored = false;
+        Assert.False(Assert.Single(objects.VisibleRows, r => r.TechName == "Balloon_Red").IsIgnored);
     }
 
     [Fact]
@@ -126,6 +172,10 @@
         // false shows that the setting reached the simulator.
         objects.Poll();
         Assert.False(tug.Broadcast);
+        // Switching it back on must also survive a read back from the simulator.
+        tug.Broadcast = true;
+        objects.Poll();
+        Assert.True(tug.Broadcast);
     }
 
     [Fact]
@@ -142,6 +192,11 @@
         objects.GroupByModel = true;
         // Grouping by model overrides the latitude order.
         Assert.Equal("o1,o2,o3,o4", Order());
+        // Ungrouping returns to the descending latitude order, and grouping again restores the model order.
+        objects.GroupByModel = false;
+        Assert.Equal("o3,o2,o1,o4", Order());
+        objects.GroupByModel = true;
+        Assert.Equal("o1,o2,o3,o4", Order());
 
         // Nothing is selected yet, so Substitute is disabled. Expanding the fourth row (o4 in the
         // grouped order) selects it for the command.
@@ -150,4 +205,39 @@
         objects.SubstituteCommand.Execute(null);
         Assert.Equal("Boat_Sail_Small", Assert.IsType<SubstituteViewModel>(main.Overlay).ModelToReplace);
     }
+
+    [Theory]
+    [InlineData("Balloon_Red")]
+    [InlineData("ASO_Tug02")]
+    [InlineData("Boat_Sail_Small")]
+    public void SubstituteOpensOnTheExpandedObjectsModel(string techName)
+    {
+        var objects = ConnectedObjects(out var main);
+        Assert.Equal(techName, SubstituteObject(objects, main, techName).ModelToReplace);
+    }
+
+    [Fact]
+    public void ConfirmingASubstituteFromObjectsAddsARemovableRule()
+    {
+        var objects = ConnectedObjects(out var main);
+        var overlay = SubstituteObject(objects, main, "Boat_Sail_Small");
+        overlay.Picker.FilterText = "moth";
+        Assert.Equal(new[] { "Tiger Moth" }, overlay.Picker.Types);
+        overlay.OkCommand.Execute(null);
+        // The pick made on the Objects tab shows up as a user rule on the Model Matching tab.
+        var models = Page<ModelMatchingViewModel>(main, TabId.Models);
+        var rule = Assert.Single(models.Rows, r => r.Original == "Boat_Sail_Small");
+        Assert.Equal(("de Havilland Tiger Moth", true), (rule.Substitute, rule.IsRemovable));
+    }
+
+    [Fact]
+    public void CancellingASubstituteFromObjectsLeavesTheRulesAlone()
+    {
+        var untouched = Page<ModelMatchingViewModel>(Start().Main, TabId.Models).Rows
+            .Select(r => (r.Original, r.Substitute)).ToList();
+        var objects = ConnectedObjects(out var main);
+        SubstituteObject(objects, main, "Boat_Sail_Small").CloseCommand.Execute(null);
+        var models = Page<ModelMatchingViewModel>(main, TabId.Models);
+        Assert.Equal(untouched, models.Rows.Select(r => (r.Original, r.Substitute)));
+    }
 }
